The 商务价评分表 section lists each bidder's price before and after weighting, but the table stops at the last bidder. Anyone checking the scoring has to find the lowest and highest bids and work out the average by hand, for both amount columns.

Close the table with three summary rows giving the lowest, highest and average amount for each column, formatted and aligned like the bidder rows. Round the average to two decimals. Amounts that are blank or not numeric must not count as zero. If no amount is readable at all, leave the rows out. Bidder rows stay as they are.

The loop in WriteXpscl turns every child of the 评分导出 node into one table row and then hands table2 straight to the section. The two amounts, 加权前报价 and 加权后报价, are read as attribute text, passed through ConvertJE and placed in right-aligned cells. Nothing holds on to them afterwards, so by the time the table joins chap there is nothing to compare or average. A reader of a business price table wants exactly those figures, and at the moment they have to be worked out from the printed page.

The summary belongs in the same table, below the bidders, because the figures then line up with the columns they describe. A paragraph under the table would also work, but it would have to repeat which amount is which, and it would lose the right alignment. Each summary row therefore supplies six cells like any other row: an empty number, a label in the name column, two empty cells and the two amounts. Filling all six matters, since a PdfPTable lays cells out in sequence and an incomplete last row is not rendered. I keep every span argument at 1, as the present calls do, instead of merging the empty cells.

The numbers have to come from the attribute text and not from what ConvertJE returns, because that result is meant for display and probably carries formatting. I parse as decimal with the invariant culture, so money stays exact and the outcome does not depend on the regional settings of the machine. NumberStyles.Number accepts a sign, thousands separators and a decimal point, but not exponent notation. The results go back to invariant text and through ConvertJE, so a summary amount gets the same treatment as a bidder's amount.

The important edge case is an amount that is missing. GetAttribute returns an empty string for it, and counting that as zero would make the lowest price 0 and drag the average down. Text that does not parse is simply left out of that column. The two columns are collected separately, so a bidder with only one usable price still counts in the other column. If one column has no readable amount while the other has some, its summary cells pass an empty string to ConvertJE, just as a bidder row with a missing attribute already does. If neither column has any, no summary rows appear, which also covers a node with no children.

Take three bidders whose 加权前报价 values are "100.00", "120.00" and "". Today the table prints three rows and ends there. With the summary, the same three rows are followed by a lowest of 100, a highest of 120 and an average of 110, since only two amounts count; treating the blank as zero would have given 0 and 73.33. For "100", "100" and "101" the average is 100.333…, which becomes 100.33. I round halves away from zero, because the default for decimal.Round goes to the even digit, and that surprises people who check an amount by hand.

Sorting the collected amounts gives the lowest and highest directly. The lists are local to one call and separate from the XML nodes, so sorting them cannot disturb the order of the bidder rows, which are already in the table by then. With a single bidder all three figures are the same; I leave that alone, because a table whose shape depends on the number of bidders would be harder to explain. The comment at the top describes the table as one row per child, so it needs to mention the closing rows too.

A test should pin down that the bidder rows come first and in document order, that the three closing rows hold the right figures for each column independently, that a blank amount is ignored, and that a node without readable amounts yields no extra rows. How ConvertJE renders an empty string or a whole number still has to be checked on a generated page.

@@ -4,7 +4,11 @@
  * header columns, so it fills exactly one row. The two amounts pass through ConvertJE and are
  * right-aligned, while the names are left-aligned. No closing blank row is added before the table
  * joins the section and NewSectionPage is called.
+ * The rows of the children are followed by three summary rows (最低价, 最高价, 平均价) for the two
+ * amount columns, unless no child has a readable amount.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -31,6 +35,48 @@
             return table2;
         }
 
+        // Blank or non-numeric text is left out, so that it does not count as a price of 0.
+        private static void CollectJE(List<decimal> amounts, string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                amounts.Add(amount);
+        }
+
+        // Returns the lowest, highest and average amount as text, or empty texts when there are no amounts.
+        private static string[] SummarizeJE(List<decimal> amounts)
+        {
+            if (amounts.Count == 0)
+                return new string[] { "", "", "" };
+            amounts.Sort();
+            decimal sum = 0;
+            foreach (decimal amount in amounts)
+                sum += amount;
+            decimal average = decimal.Round(sum / amounts.Count, 2, System.MidpointRounding.AwayFromZero);
+            return new string[] {
+                amounts[0].ToString(CultureInfo.InvariantCulture),
+                amounts[amounts.Count - 1].ToString(CultureInfo.InvariantCulture),
+                average.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        private static void AddSummaryRows(PDFGenerate pdf, List<decimal> before, List<decimal> after)
+        {
+            if (before.Count == 0 && after.Count == 0)
+                return;
+            string[] titles = { "最低价", "最高价", "平均价" };
+            string[] beforeTexts = SummarizeJE(before);
+            string[] afterTexts = SummarizeJE(after);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                pdf.AddToCell2("");
+                pdf.AddToCell2_Left(titles[i], 1, 1);
+                pdf.AddToCell2_Left("", 1, 1);
+                pdf.AddToCell2("");
+                pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(beforeTexts[i]), 1, 1);
+                pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(afterTexts[i]), 1, 1);
+            }
+        }
+
         public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section chap = pdfGenerate.CreateSection("商务价评分表", 1, globalCache.chap);
@@ -47,6 +93,8 @@
             // SelectSingleNode returns null when 评分导出 is absent, and reading ChildNodes would then
             // throw. Any non-element child, such as a comment, fails the cast to XmlElement.
             System.Xml.XmlNode sectionObjectNode2 = globalCache.doc_temp.SelectSingleNode("评分导出");
+            List<decimal> before = new List<decimal>();
+            List<decimal> after = new List<decimal>();
             foreach (XmlNode n in sectionObjectNode2.ChildNodes)
             {
                 XmlElement queryitemNode = (XmlElement)n;
@@ -58,7 +106,10 @@
                 pdfGenerate.AddToCell2(queryitemNode.GetAttribute("统一社会信用代码"));
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(queryitemNode.GetAttribute("加权前报价")), 1, 1);
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(queryitemNode.GetAttribute("加权后报价")), 1, 1);
+                CollectJE(before, queryitemNode.GetAttribute("加权前报价"));
+                CollectJE(after, queryitemNode.GetAttribute("加权后报价"));
             }
+            AddSummaryRows(pdfGenerate, before, after);
             pdfGenerate.AddInSection(table2, chap);
             pdfGenerate.NewSectionPage(chap);
         }
